The separators that go with the "change document info" option get out of step with the option itself. If the option is made visible first and enabled afterwards, its toolbar and Edit menu separators stay hidden. If it is hidden while still enabled, both separators are switched on beside nothing. Both separators should show exactly when the option is visible and enabled, whichever of the two is set last, and hide otherwise. They should announce a change only when their value really changes. The reference-notes menu item should keep following the option as it does now.

The document-info option is described by two flags, IsChangeDocInfoVisible and IsChangeDocInfoEnabled, and several dependent flags hang off them. The reference-notes menu item takes its visibility from the first and its enabled state from the second, which is clear enough. The two separators, IsChangeDocToolStripSeparatorVisible and IsEditMenuSeparatorVisible, are the odd ones: they are written in the visibility setter, but the value they receive is IsChangeDocInfoEnabled.

That mix produces two distinct faults. The first is order dependence. The enabled setter passes its value to IsEditChangeReferenceNotesEnabled and to nothing else, so a separator only learns about the enabled state if the visibility happens to change later. The existing comment in the visibility setter says as much: a later change to the enabled flag alone does not update them.

Take both flags and both separators at false. Setting IsChangeDocInfoVisible to true copies the enabled value, still false, into the separators. Setting IsChangeDocInfoEnabled to true afterwards leaves them at false. The option ends up visible and enabled with no separators. Doing the same two assignments the other way round gives true for both separators. The final state of the option is identical, yet the toolbar and menu look different.

The second fault shows when the option is hidden. With both flags at true, setting IsChangeDocInfoVisible to false still copies IsChangeDocInfoEnabled, which is true, into the separators. They are therefore switched on at the very moment the thing they separate disappears, because the setter never consults its own value for them. That is hard to read as intentional, since the reference-notes item one line above does go to false.

The rule I want is that both separators are true exactly when the option is visible and enabled. It agrees with today's result whenever the option is being shown: visible with enabled true gives true, and visible with enabled false gives false. It differs only in the two faulty cases, so it is the smallest rule that repairs them. Using visibility alone would be simpler, but it would put separators next to a visible, disabled option, which the present code avoids.

With the new lines the first example comes out right. Making the option visible while it is disabled computes true and false, so the separators stay at false. Enabling it then computes true and true, and both go to true. The reverse order computes false on the first assignment and true on the second, ending in the same place. In the second example, hiding an enabled option computes false and true, so both separators go to false instead of true.

The computation belongs in one private method, RefreshDocInfoSeparators, called from both setters. I could copy the expression into each setter, but then the same rule would live in two places for two targets each, and that is how this kind of cascade drifts. The method reads both flags through their properties rather than taking a parameter, so neither caller has to know which half it is supplying.

I also consider making the separator properties read-only and computed on demand. That would rule out staleness altogether, but both have public setters today and other parts of the program may well write to them. Removing a setter would break such code, so I keep them as stored values. A direct write still works and lasts until one of the two option flags changes.

That last point is a real widening and deserves a comment. Until now only a visibility change overwrote a directly written separator; from here on a change of the enabled flag does so too. I accept this because the separators are meant to follow the option, but any code that writes a separator by hand and then toggles IsChangeDocInfoEnabled still has to be checked. The callers I know of set things like WindowTitle, AccountNumber and AccountDescription on this view model, not these flags.

Since the separators are now worked out on two occasions instead of one, many of those recalculations give the value already held. Enabling or disabling a hidden option, for instance, always gives false. I therefore add the same equality check to the two separator setters that the document-info flags are documented as having. A binding reads the current value when it attaches, so skipping an announcement of an unchanged value should cost the view nothing.

The order of work inside the setters matters a little. In both, the option's own notification goes out first, then the reference-notes item is assigned, then the separators are refreshed. By that time the new value is stored, so the method sees the current pair. When the option is hidden, the menu item therefore goes before its separator, just as the assignments are ordered today.

I leave the reference-notes flags alone. Its visibility keeps copying IsChangeDocInfoVisible and its enabled state keeps copying IsChangeDocInfoEnabled, each only from its own source. Folding them into the shared method would be tempting, but it would rewrite the visibility of that item whenever the enabled flag moved, and so undo a direct write that survives today. That would be a change nobody needs.

Several comments stop being true and have to move with the behaviour. The summary on the visibility flag speaks of cascading the new visibility to three dependent flags, the one on the enabled flag says it passes changes to the reference-notes flag only, and the separators' summary names just one writer. The header's sentence about dependent flags also needs the new rule, because it is the first thing a maintainer reads about these switches. One thing to confirm in the view is that neither separator also serves some neighbouring command, though the names and the existing cascade suggest they probably belong to this option.

A test should pin the end state for all four combinations of the two flags, reaching each by both assignment orders, with both separators true only for visible and enabled. It should cover hiding an enabled option and then showing it again, where the separators go false and come back true. It should also count PropertyChanged events: toggling IsChangeDocInfoEnabled while the option is hidden and the separators are already false must raise none for either separator. Finally, it should assert that the reference-notes item still mirrors each flag separately.

@@ -4,8 +4,9 @@
  * property keeps its value in a backing field and raises a change notification so bound view
  * elements refresh. A few setters do more work. Choosing a payment sets the split-payment flag and
  * loads that method's details. The document-info and change-customer flags pass their values on to
- * dependent menu and separator flags. The sales copy count is kept at one or more, and choosing a
- * delivery location runs a change handler before notifying.
+ * dependent menu flags. The two document-info separators show only while that option is both
+ * visible and enabled, whichever of those two flags is set last. The sales copy count is kept at
+ * one or more, and choosing a delivery location runs a change handler before notifying.
  */
 namespace Palladium.ViewModels
 {
@@ -487,8 +488,10 @@
         }
 
         /// <summary>
-        /// Guarded setter that cascades the new visibility to three dependent flags, and does so
-        /// only when the value really changes.
+        /// Guarded setter that does its work only when the value really changes. The
+        /// reference-notes menu item copies the new visibility. The two separators are worked out
+        /// from this flag and IsChangeDocInfoEnabled together, so hiding the option hides them as
+        /// well.
         /// </summary>
         public bool IsChangeDocInfoVisible
         {
@@ -504,11 +507,9 @@
                 RaisePropertyChanged(() => IsChangeDocInfoVisible);
                 // The reference-notes menu item always follows this visibility.
                 IsEditChangeReferenceNotesVisible = IsChangeDocInfoVisible;
-                // Both separators copy the current IsChangeDocInfoEnabled value, not this flag. A
-                // later change to IsChangeDocInfoEnabled alone does not update them; they are
-                // refreshed only when this visibility changes.
-                IsChangeDocToolStripSeparatorVisible = IsChangeDocInfoEnabled;
-                IsEditMenuSeparatorVisible = IsChangeDocInfoEnabled;
+                // Both separators need the option to be visible and enabled. Hiding it therefore
+                // hides them too, even while IsChangeDocInfoEnabled is still true.
+                RefreshDocInfoSeparators();
             }
         }
 
@@ -560,7 +561,8 @@
 
         /// <summary>
         /// Guarded like its visibility counterpart. It passes changes to the reference-notes
-        /// enabled flag only.
+        /// enabled flag and has the two separators worked out again. The visibility of the
+        /// reference-notes item is left to IsChangeDocInfoVisible.
         /// </summary>
         public bool IsChangeDocInfoEnabled
         {
@@ -577,6 +579,9 @@
                 // The menu item's enabled state follows this flag. A later direct write to that
                 // item can still override it until this flag changes again.
                 IsEditChangeReferenceNotesEnabled = IsChangeDocInfoEnabled;
+                // The separators depend on this flag as much as on the visibility. Refreshing them
+                // here as well makes the result the same whichever of the two flags is set last.
+                RefreshDocInfoSeparators();
             }
         }
 
@@ -628,24 +633,37 @@
         }
 
         /// <summary>
-        /// Both separator flags are written by the IsChangeDocInfoVisible setter from the
-        /// document-info enabled state.
+        /// Toolbar separator of the document-info option. It is worked out again whenever
+        /// IsChangeDocInfoVisible or IsChangeDocInfoEnabled changes, so a value written here
+        /// directly lasts only until the next change of either flag.
         /// </summary>
         public bool IsChangeDocToolStripSeparatorVisible
         {
             get { return _isChangeDocToolStripSeparatorVisible; }
             set
             {
+                // Two flags drive this value, so many refreshes repeat what is already stored.
+                // Those raise no notification.
+                if (_isChangeDocToolStripSeparatorVisible == value)
+                    return;
+
                 _isChangeDocToolStripSeparatorVisible = value;
                 RaisePropertyChanged(() => IsChangeDocToolStripSeparatorVisible);
             }
         }
 
+        /// <summary>
+        /// Edit menu separator of the document-info option. It always receives the same value as
+        /// the toolbar separator when the option changes, and is guarded in the same way.
+        /// </summary>
         public bool IsEditMenuSeparatorVisible
         {
             get { return _isEditMenuSeparatorVisible; }
             set
             {
+                if (_isEditMenuSeparatorVisible == value)
+                    return;
+
                 _isEditMenuSeparatorVisible = value;
                 RaisePropertyChanged(() => IsEditMenuSeparatorVisible);
             }
@@ -1132,5 +1150,24 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Works out both document-info separators from the current state of the option. The
+        /// setters of IsChangeDocInfoVisible and IsChangeDocInfoEnabled call this after storing
+        /// their new value, so the rule is kept in this one place.
+        /// </summary>
+        private void RefreshDocInfoSeparators()
+        {
+            // A separator makes sense only beside an option the user can both see and use:
+            //   visible and enabled      - shown
+            //   visible but disabled     - hidden
+            //   hidden, enabled or not   - hidden
+            bool isSeparatorNeeded = IsChangeDocInfoVisible && IsChangeDocInfoEnabled;
+
+            IsChangeDocToolStripSeparatorVisible = isSeparatorNeeded;
+            IsEditMenuSeparatorVisible = isSeparatorNeeded;
+        }
+        #endregion
     }
 }
